On Linux, interpreter discovery only ever reports files called exactly python3. Interpreters installed under a versioned name, such as python3.11 beside a python3 that is really 3.9, are never offered, and a folder holding only python3.12 yields nothing. The caller's version filter has no effect there either.

Please have the non-registry search also report versioned Python 3 interpreters from the same folders, subject to the version filter, newest first within each folder. Paths reported today must stay and come first. Helper files like python3.11-config must not appear, and an unreadable folder must not abort the search.

The fallback runs only when `paths.Count == 0` and the directory separator is '/'. As the header comment puts it, it looks for python3 files in /usr/bin and the PATH folders. That is one fixed name per folder, so a machine with several Python 3 releases side by side is reduced to whatever python3 happens to point at. The other releases usually sit in the very same folders under names like python3.11, and nothing looks at them.

The second half of the problem is `acceptVersionNumber`. The signature offers a filter on versions, yet the condition that adds a fallback path tests only that the path is set, that the file exists and that it is not in the list already. The filter plays no part in it. That is understandable, because the bare name python3 does not say which minor version it is, but it means a caller who wants a particular version cannot express that on Linux at all. Versioned file names carry exactly the information the filter needs.

Take a machine where /usr/bin holds python3, python3.9, python3.11 and python3.11-config, and PATH is /usr/local/bin:/usr/bin with only python3.12 in /usr/local/bin. Today the result is the single path /usr/bin/python3. With the new search and no filter it becomes /usr/bin/python3, /usr/bin/python3.11, /usr/bin/python3.9, /usr/local/bin/python3.12. With a filter that accepts only "3.11", it is /usr/bin/python3 followed by /usr/bin/python3.11.

A starker case is a machine with no python3 at all, only python3.12 in one PATH folder. Today that gives an empty list, so the caller is told there is no interpreter although a perfectly usable one is present. Afterwards the list holds that one path, provided the filter accepts "3.12".

I keep the bare python3 pass as it is and run a second pass over the same `folders` list afterwards. Doing both in one loop would be shorter, but it would put /usr/bin/python3.11 ahead of a python3 from a later PATH folder and so shuffle results that exist today. The order of the list probably matters to whoever picks a default interpreter from it. With two passes, everything reported now keeps its position at the front, and the new entries are strictly appended.

For the bare python3 I considered passing "3" to the filter, or finding out its real version. Passing "3" would make a filter for "3.11" drop a path that is returned today, and it would be a guess anyway. Learning the real version means starting the interpreter, which is far too heavy for a method that only gathers candidate paths. So python3 stays unfiltered, and I say so in the parameter documentation, since that is the one surprise a caller could meet. The caller I know of passes a filter that rejects versions starting with "2"; it therefore accepts every versioned name this search can offer and gains them all.

Recognising the names has to be strict. A wildcard on the prefix python3. also brings in python3.11-config, and possibly debug or variant builds with a letter after the number. I therefore check the prefix myself with an ordinal comparison and require everything after it to parse as an integer with `NumberStyles.None`, which allows no sign, no spaces and no suffix. Checking the prefix in code also means I do not rely on how the platform treats a dot followed by a star, which can match a name without the dot. The string given to the filter is the file name without the leading "python", so "3.11", which has the same shape as the usual registry version keys.

I limit this to Python 3 on purpose. The same technique would find python2.7, but the fallback has only ever spoken of python3, and a caller without a filter would suddenly receive interpreters that this branch has never reported. Nothing here calls for that.

Directory enumeration gives no promised order, so the found files need sorting or the result could differ between machines with the same contents. Sorting by text would put 3.9 ahead of 3.11, hence I keep the parsed minor number beside each path and sort on it in descending order. This applies within one folder only. Across folders, /usr/bin and then the PATH order still decide, which respects the precedence the user has set up.

Listing a folder can fail in ways a plain existence check does not, for instance when PATH names a folder the user may not read. The header promises that errors are logged rather than thrown, so each folder gets its own try: a failure is logged as a warning, whatever was found in that folder so far is kept, and the next folder is still searched. An exception from the filter lands in the same catch. Missing folders and empty PATH entries are ordinary, so a `Directory.Exists` test returns quietly before any of that and the log does not fill with noise.

Since /usr/bin is normally on PATH too, it is scanned twice, and the second scan must add nothing. The same `paths.Contains` test that guards python3 takes care of that. Two different spellings of one folder through a symbolic link can still give two entries, but the summary already concedes duplicates, so I leave that alone. The cost for callers is a longer list; if they start each candidate to inspect it, that takes proportionally longer, which seems a fair price for seeing every interpreter.

A test should point PATH at temporary folders holding empty files and compare the tail of the result, since /usr/bin is always searched as well. It should pin that python3 entries precede all versioned ones, that 3.11 comes before 3.9, that python3.11-config and a bare "python3." are ignored, that the filter receives "3.11" and can reject it, that a folder listed twice yields each path once, and that a missing folder in the middle of PATH does not stop later ones from being searched.

@@ -2,11 +2,13 @@
  * Collects candidate Python interpreter paths. The registry's PythonCore entries are read first,
  * with an optional filter on version key names deciding which are kept. Only when that yields
  * nothing on a system whose directory separator is '/' are python3 files looked for in /usr/bin
- * and the PATH folders. Errors are logged rather than thrown, so callers get whatever was
+ * and the PATH folders, followed by files named after their version, such as python3.11, which
+ * the same filter decides on. Errors are logged rather than thrown, so callers get whatever was
  * gathered, possibly an empty list.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using Microsoft.Extensions.Logging;
 using Microsoft.Win32;
@@ -17,11 +19,20 @@
 {
     private static readonly ILogger Log = LogManager.GetLogger(typeof(FindPython));
 
+    // Start of file names such as python3.11. What follows it is the minor version.
+    private const string VersionedPrefix = "python3.";
+
     /// <summary>
     /// Returns every python.exe path found under Python\PythonCore in the registry. The list may
     /// hold duplicates and paths that do not exist. Where the registry lists none on a machine
-    /// without Windows' registry (Linux), it holds the system's python3 and those on the PATH.
+    /// without Windows' registry (Linux), it holds the system's python3 and those on the PATH,
+    /// then the versioned interpreters (python3.11) of the same folders, newest first per folder.
     /// </summary>
+    /// <param name="acceptVersionNumber">
+    /// Decides by version which interpreters are kept; null keeps all. It is given the registry's
+    /// version key name, or the version in the file name ("3.11" for python3.11). A plain python3
+    /// does not tell its version and is always kept.
+    /// </param>
     public static IEnumerable<string> FindPathExePaths(Func<string, bool> acceptVersionNumber = null)
     {
         var paths = new List<string>();
@@ -105,7 +116,7 @@
         // The fallback runs only when the registry yielded nothing and the separator is '/'.
         if (paths.Count == 0 && Path.DirectorySeparatorChar == '/')
         {
-            // The system's python3 first, then those on the PATH.
+            // The system's folder first, then those on the PATH. Both passes below use this order.
             var folders = new List<string> { "/usr/bin" };
             // An unset PATH becomes one empty entry. Empty entries, including those from "::", are
             // skipped below.
@@ -118,9 +129,72 @@
                 if (exePath is not null && File.Exists(exePath) && !paths.Contains(exePath))
                     paths.Add(exePath);
             }
+
+            // Versioned names come after every plain python3, so those stay at the front.
+            foreach (var folder in folders)
+                AddVersionedInterpreters(folder, acceptVersionNumber, paths);
         }
 
         // The result is never null.
         return paths;
     }
+
+    /// <summary>
+    /// Appends the interpreters of one folder that carry their version in the file name, newest
+    /// first. A folder that cannot be read is logged, and what was found in it so far is kept.
+    /// </summary>
+    private static void AddVersionedInterpreters(string folder, Func<string, bool> acceptVersionNumber, List<string> paths)
+    {
+        // Empty entries and missing folders are common on the PATH and not worth a warning.
+        if (!Directory.Exists(folder))
+            return;
+
+        var found = new List<KeyValuePair<int, string>>();
+        try
+        {
+            foreach (var exePath in Directory.EnumerateFiles(folder, VersionedPrefix + "*"))
+            {
+                if (!TryGetVersion(Path.GetFileName(exePath), out var version, out var minor))
+                    continue;
+
+                if (acceptVersionNumber is not null)
+                    if (!acceptVersionNumber(version))
+                        continue;
+
+                found.Add(new KeyValuePair<int, string>(minor, exePath));
+            }
+        }
+        catch (Exception ex)
+        {
+            Log.Warn("Problem occured while searching a folder for python interpreters", ex);
+        }
+
+        // Sorted by number, not by text, so that 3.11 comes before 3.9.
+        found.Sort((a, b) => b.Key.CompareTo(a.Key));
+        foreach (var entry in found)
+        {
+            // /usr/bin is usually on the PATH as well and is then searched twice.
+            if (!paths.Contains(entry.Value))
+                paths.Add(entry.Value);
+        }
+    }
+
+    /// <summary>
+    /// Reads "3.11" and 11 from "python3.11". Names with anything but digits after the prefix,
+    /// such as python3.11-config, are not interpreters and are refused.
+    /// </summary>
+    private static bool TryGetVersion(string fileName, out string version, out int minor)
+    {
+        version = null;
+        minor = 0;
+        if (!fileName.StartsWith(VersionedPrefix, StringComparison.Ordinal))
+            return false;
+
+        var digits = fileName.Substring(VersionedPrefix.Length);
+        if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out minor))
+            return false;
+
+        version = fileName.Substring("python".Length);
+        return true;
+    }
 }
